Synchronizing common WDM data from one setting to another only works when every WDM and channel ID in the source also exists in the target. If the source has an extra WDM or channel, the call fails partway, after the target's lists have already been replaced, so the target is left half-updated. Any WDMs or channels that only the target has are silently lost. Synchronization should work across settings whose ID sets differ. Items missing from the target should arrive with the source's values, and items only the target has should survive, so that settings with different hardware layouts can still share common data.

Today `SynchronizeCommonDatasTo` snapshots the target's WDM and channel lists into `tmpWDMs` and `tmpChannels`. It then overwrites the target's lists with deep clones of this setting's lists. Finally it walks the new lists and, for each element, looks up the snapshot item with the same `ID` via `Find` and copies back the target-owned fields: `Laser` and `Name` for WDMs, and `WDM_ID`, `Name` and `Delay` for channels. The comment in the method states the precondition outright: every WDM and channel ID in this setting must also exist in the target.

That precondition is not enforced. `List.Find` returns null when nothing matches, and the next line dereferences the result, so a source-only ID throws a `NullReferenceException`. The throw happens after both `targetSetting.WDMs` and `targetSetting.Channels` have been replaced. The target is left with the source's lists, partly restored and partly not.

Take a source with WDM IDs 1, 2, 3 and a target with WDM IDs 1, 2, 4. Under the present lines, WDMs 1 and 2 get the target's laser and name back. The lambda for WDM 3 then throws. The channel loop never runs, so every channel carries the source's names, delays and WDM links. WDM 4, which only the target had, is gone entirely, because the target's list was replaced wholesale and nothing reads the snapshot for IDs outside the source.

The second problem is quieter. Even with a strict subset relation the method drops data, because target-only items are never carried over. For a method whose name promises to synchronize common data, discarding what is not common is surprising.

What I want is a merge keyed by ID. Items present on both sides keep exactly today's behaviour: the structure comes from the source and the per-ID fields come from the target. Items only the source has are copied with their source values, since the target has nothing of its own to restore for them. Items only the target has are kept unchanged and placed after the copied items, in their original order.

With the example above, the target ends up with WDMs 1, 2, 3, 4. Entries 1 and 2 have the target's laser and name, 3 has the source's, and 4 is the target's own item. For the matching case of identical ID sets, the outcome is the same as today, in the same order, because no item is added and every restore still happens.

I considered checking up front and refusing to synchronize when the ID sets differ. That would fix the half-updated state but not the use case. Settings with different hardware layouts could still never share their common data, and callers would have to pre-align IDs themselves. Merging is what the method's name suggests.

Channel WDM links stay consistent under this rule. A channel restored from the target keeps the target's `WDM_ID`. That ID points at a target WDM, which in the merged list exists either as a common item with the same ID or as an appended target-only item. A channel only the source has keeps the source's `WDM_ID`, and every source WDM is present in the merged list because the whole source list is cloned. So no link that was valid on its own side becomes dangling. A link that was already dangling stays so, and `GetLaserIDByChannelID` already maps that case to `EnumLaser_ID.None`.

I will move the per-list merging into two private static helpers next to `DeepClone`, one for WDMs and one for channels. The method body then reads as snapshot, copy, merge. Each helper computes the target-only items before touching anything, restores fields onto the copied items that have a counterpart, and appends the target-only items. The lambda returns early when `Find` gives null, which replaces the unconditional dereference. The appended items come from the deep-cloned snapshot, so the two settings still share no element objects, as the file header promises. The helpers use only `Find`, `FindAll`, `Exists`, `ForEach` and `AddRange` on `List<T>`, in the same lambda style the file already uses. They compare IDs with `==` exactly as before, so the ID type does not matter.

Duplicate IDs behave as they do now for common items: `Find` picks the first match in the snapshot. If the target holds duplicates of an ID that the source lacks, all of them are appended. I do not try to deduplicate, since that would be a separate policy decision. The `this == targetSetting` early return stays as it is.

Appending target-only items at the end interacts with `IsEqual`, which compares position by position. Synchronizing twice in a row gives the same order, so results stay stable. I will rewrite the comment inside the method, which currently states the now-removed precondition, and extend the file header so it describes the one-sided cases. I will also add a summary on the method itself.

A test should cover several cases. Identical ID sets must give the same result as before. A source-only WDM and a source-only channel must arrive with source values and without an exception. Target-only items must be kept, appended after the copied ones, and not shared by reference with the source setting. A restored channel's `WDM_ID` must still resolve through `GetLaserIDByChannelID` to the target's laser.

@@ -2,7 +2,9 @@
  * Holds a named pair of WDM and channel lists and copies them between settings using a
  * BinaryFormatter round trip, so source and target never share element objects.
  * SynchronizeCommonDatasTo copies this setting's lists onto another setting. It keeps the target's
- * own per-ID names, laser assignments, channel WDM links and delays.
+ * own per-ID names, laser assignments, channel WDM links and delays. The two settings need not hold
+ * the same IDs: items only this setting has are copied as they are, and items only the target has
+ * are kept after the copied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
             return retval;
         }
         /// <summary>
+        /// Restores the target's own WDM values onto the copied WDMs with the same ID and appends the
+        /// target WDMs whose IDs the copied list lacks, in their original order. Copied WDMs without a
+        /// counterpart keep their copied values.
+        /// </summary>
+        private static void MergeWDMs(List<DALVEVIK_WDM> copiedWDMs, List<DALVEVIK_WDM> targetWDMs) {
+            List<DALVEVIK_WDM> targetOnly = targetWDMs.FindAll(item => !copiedWDMs.Exists(ele => ele.ID == item.ID));
+            copiedWDMs.ForEach(ele => {
+                DALVEVIK_WDM wdm = targetWDMs.Find(item => item.ID == ele.ID);
+                if (wdm == null) {
+                    return;
+                }
+                ele.Laser = wdm.Laser;
+                ele.Name = wdm.Name;
+            });
+            copiedWDMs.AddRange(targetOnly);
+        }
+        /// <summary>
+        /// Restores the target's own channel values onto the copied channels with the same ID and
+        /// appends the target channels whose IDs the copied list lacks, in their original order.
+        /// Copied channels without a counterpart keep their copied values.
+        /// </summary>
+        private static void MergeChannels(List<DALVEVIK_WDMChannel> copiedChannels, List<DALVEVIK_WDMChannel> targetChannels) {
+            List<DALVEVIK_WDMChannel> targetOnly = targetChannels.FindAll(item => !copiedChannels.Exists(ele => ele.ID == item.ID));
+            copiedChannels.ForEach(ele => {
+                DALVEVIK_WDMChannel channel = targetChannels.Find(item => item.ID == ele.ID);
+                if (channel == null) {
+                    return;
+                }
+                ele.WDM_ID = channel.WDM_ID;
+                ele.Name = channel.Name;
+                ele.Delay = channel.Delay;
+            });
+            copiedChannels.AddRange(targetOnly);
+        }
+        /// <summary>
         /// The ref arguments are replaced with new lists rather than filled in place, so other
         /// holders of the old lists see no change.
         /// </summary>
@@ -43,6 +80,11 @@
             this.WDMs = DeepClone(sourceWDMs);
             this.Channels = DeepClone(sourceChannels);
         }
+        /// <summary>
+        /// Copies this setting's WDMs and channels onto the target, matched by ID. Items on both sides
+        /// keep the target's per-ID values, items only here take this setting's values, and items only
+        /// in the target are kept after the copied ones.
+        /// </summary>
         public void SynchronizeCommonDatasTo(DALVEVIK_WDMSetting targetSetting) {
             if (this == targetSetting) {
                 return;
@@ -53,19 +95,11 @@
             List<DALVEVIK_WDMChannel> tmpChannels = DeepClone(targetSetting.Channels);
             targetSetting.WDMs = DeepClone(this.WDMs);
             targetSetting.Channels = DeepClone(this.Channels);
-            // Items are matched by ID, so every WDM and channel ID in this setting must also exist
-            // in the target. All fields not restored here come from this setting.
-            targetSetting.WDMs.ForEach(ele => {
-                DALVEVIK_WDM wdm = tmpWDMs.Find(item => item.ID == ele.ID);
-                ele.Laser = wdm.Laser;
-                ele.Name = wdm.Name;
-            });
-            targetSetting.Channels.ForEach(ele => {
-                DALVEVIK_WDMChannel channel = tmpChannels.Find(item => item.ID == ele.ID);
-                ele.WDM_ID = channel.WDM_ID;
-                ele.Name = channel.Name;
-                ele.Delay = channel.Delay;
-            });
+            // Items are matched by ID and need not exist on both sides. All fields not restored from
+            // the target come from this setting. Restored channel WDM links still resolve, because
+            // every target WDM is either matched or kept.
+            MergeWDMs(targetSetting.WDMs, tmpWDMs);
+            MergeChannels(targetSetting.Channels, tmpChannels);
         }
         /// <summary>
         /// The channel ID must exist. A channel whose WDM_ID matches no WDM gives
